The coin spawner cannot be started and stopped reliably. Calling the start method a second time while the level is still playing leaves the old loops running next to the new ones, so coins appear twice as often. Stopping gives up early: when the single-coin loop was never started, the row loop is never stopped. The row loop also always uses ten coins every ten seconds, and designers cannot change that. Starting should restart cleanly and stopping should end each loop that is running. The row size and interval should be settable per scene, defaulting to today's ten and ten.

The manager runs two coroutines while the level is in the Playing state. One drops a single coin every CoinTime seconds. The other builds a horizontal row of coins and drops it at a fixed interval. Each coroutine's handle is kept in a private field, _currentProcessForSingleCoin and _currentProcessForMultipleCoin, and StopCoin uses those handles to end the loops. On top of that, the level manager calls CreateCoin to begin spawning and StopCoin to end it.

The first weakness is in StopCoin. It checks the single handle and, if it is null, returns straight away. That return also skips the bulk handle. The doc comment even admits this: the bulk loop is stopped only if the single loop was started too. Since CreateMultipleCoin is public, the bulk loop can be running on its own. In that case StopCoin does nothing and rows keep appearing for as long as the level stays in Playing. The two loops do not depend on each other, so stopping one should not depend on the other.

The second weakness is in the start side. CreateCoinWithDaly and CreateMultipleCoin call StartCoroutine without any check and overwrite the stored handle. Take CreateCoin called twice while the level is still Playing. Both single loops keep running and both bulk loops keep running. Only the newer handles are remembered, so a later StopCoin ends the newer pair and leaves the older pair spawning until the level condition changes. With CoinTime at 2, two single loops produce about one coin per second instead of one every two seconds, and the old loops cannot be reached any more.

The third weakness is the hard-coded call CreateMultipleCoin(10,10f) inside CreateCoin. The doc comment on CreateCoin says the bulk loop always uses ten coins and a ten-second delay whatever the inspector values are. Every other spawning parameter (CoinTime, DistanceBetweenEachCoin, LimitBound) is an inspector field, so the row is the odd one out. The scene setup adds the component in code with AddComponent<CoinManager>(). New fields therefore need field initializers of 10 and 10f, so a component created that way keeps today's row size and timing. I will add CoinsPerRow and RowTime with those initializers and Range attributes like the neighbouring fields. Range only limits the inspector slider, so the initializers still take effect.

For the lifecycle I want each starter to stop its own previous loop before starting a new one. I will add two small private methods, StopSingleCoin and StopMultipleCoin. Each checks its own handle, calls StopCoroutine and sets the handle to null. StopCoin calls both, with no early return shared between them. CreateCoinWithDaly calls StopSingleCoin before StartCoroutine, and CreateMultipleCoin calls StopMultipleCoin. That way a second CreateCoin restarts both loops instead of doubling them, and a direct second call to the public CreateMultipleCoin also replaces the old row loop. I prefer putting the stop in each starter over putting StopCoin at the top of CreateCoin, because the starter is where the handle gets overwritten. The guard then travels with the code that needs it.

Could a loop be stopped in the middle of a pass and leave CurrentlyRunning stuck at Single or Multiple? Both loops set the flag, create coins and reset it to None without yielding in between. StopCoroutine only takes effect at a yield point, so a stopped loop always leaves the flag at None. I keep the flag and its checks exactly as they are, since it is a public field and the bulk loop's test for Single or None depends on it.

There is one more case. A loop that ended because the level left Playing still has a non-null handle. A later StopCoin calls StopCoroutine on a coroutine that has already finished. I expect Unity to treat that as a no-op, which is also what the present code does whenever it gets past its null checks. Clearing the handle inside the coroutine when it ends would look neater. But if the level is not in Playing when the loop starts, the coroutine finishes inside StartCoroutine before the assignment runs, so the assignment would put the dead handle back anyway. Clearing on stop is the simpler rule and is enough.

While I am reworking both loops, I also want to remove the copied placement code. The single pass and the bulk row each pick a step index with Random.Range(0, LimitBound), draw a number below 50000, take a remainder and compare it to decide above or below. Only the modulus and threshold differ: 10 and 5 for single coins, 3 and 1 for rows. I will move this into PickCoinHeight(outOf, higherFrom), which returns the final local y. The creation and sprite setup, which appears three times, moves into SpawnCoin, which returns the new coin without parent or position. The callers still do their own SetParent and localPosition work, because the single coin is parented to CoinHolder before it is placed, while row coins are placed differently depending on whether they are the first coin.

I have to keep the order of random draws and side effects the same. In the single pass the coin is still created, given its sprite and parented to CoinHolder first, and only then is the height picked. The height call makes the same two Random.Range calls in the same order as before. In the bulk method the height is still picked before the holder and the first coin are created. For the same random state, positions come out the same as today.

An example for the single pass: origin y is 1, LimitBound is 3, DistanceBetweenEachCoin is 3, the step index comes out as 2 and the random number is 41237. The remainder modulo 10 is 7, which is at least 5, so the coin goes above: 1 + 2 × 3 = 7. Today's lines give 7. PickCoinHeight(10, 5) gives the same 7, because it computes 41237 % 10 = 7 and compares it with 5. For a row with the same origin and step and random number 41238, the remainder modulo 3 is 0. That is below 1, so the row goes below at 1 − 6 = −5, both today and through PickCoinHeight(3, 1).

An example for the lifecycle: the level is Playing, CreateMultipleCoin was called directly and the single loop never started, then StopCoin is called. Today the single handle is null, StopCoin returns at once and rows keep coming every ten seconds. After the change StopSingleCoin finds nothing to do, StopMultipleCoin stops the row loop and clears its handle, and no more rows appear. A caller can notice this, but it is what the name StopCoin promises. The level manager's normal pattern of CreateCoin followed later by StopCoin behaves exactly as before, because there both handles are set.

Comments need updating too. The file header says the row is ten coins every ten seconds, which is now only the default, and it should mention that starting a loop again replaces the old one. The doc comments on CreateCoin and StopCoin describe the hard-coded row and the early return, and both become false. The comments about the digit split and the worked example move next to the calls that now carry those numbers.

A test should pin down several things. Calling CreateCoin twice while Playing should leave exactly one single loop and one bulk loop, so after one RowTime interval there is one CoinBulkHolder under CoinHolder, not two. StopCoin after only CreateMultipleCoin should stop further rows. A freshly added component should still build rows of ten coins every ten seconds. With Random seeded the same way, a single coin and a row should land at the same heights as before the change.

@@ -1,9 +1,10 @@
 /*
  * Spawns collectible coins during play. CreateCoin starts two coroutines that run while the level
  * is in the Playing state. One places a single coin every CoinTime seconds at a random step above
- * or below OriginPoint; the other places a horizontal row of ten coins every ten seconds. Both
- * share CurrentlyRunning as a creation flag and keep their Coroutine handles so StopCoin can end
- * them. Every coin gets the current level's coin sprite and ends up under CoinHolder.
+ * or below OriginPoint; the other places a horizontal row of CoinsPerRow coins every RowTime
+ * seconds (ten coins every ten seconds by default). Both share CurrentlyRunning as a creation flag
+ * and keep their Coroutine handles so StopCoin can end them; starting a loop again first stops the
+ * one it replaces. Every coin gets the current level's coin sprite and ends up under CoinHolder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         [Range(0, 5)]public int LimitBound;
 
         /// <summary>
+        /// Number of coins in each bulk row started by CreateCoin.
+        /// </summary>
+        [Header("Coins in each bulk row")]
+        [Range(1, 20)]public int CoinsPerRow = 10;
+        /// <summary>
+        /// Seconds between bulk rows started by CreateCoin. Each bulk pass waits this once, or
+        /// twice when no flight is present.
+        /// </summary>
+        [Header("Gap between each bulk row")]
+        [Range(0, 20)]public float RowTime = 10f;
+
+        /// <summary>
         /// None is 3 while Multiple and Single are 0 and 1, so a default-valued field of this type
         /// would read Multiple. The field below sets None explicitly.
         /// </summary>
@@ -73,31 +86,46 @@
         }
 
         /// <summary>
-        /// The bulk loop always uses ten coins and a ten-second delay, whatever the inspector
-        /// values are.
+        /// Starts both loops with the current inspector values. A loop still running from an
+        /// earlier call is stopped first, so calling this again restarts the spawning instead of
+        /// doubling it.
         /// </summary>
         public void CreateCoin()
         {
             // The parent Coutine is created here.
             CreateCoinWithDaly(CoinTime); // ForSingleCoin.
-            CreateMultipleCoin(10,10f); // For bulk 
+            CreateMultipleCoin(CoinsPerRow, RowTime); // For bulk 
         }
 
       
         /// <summary>
-        /// Returns before stopping the bulk coroutine when the single-coin handle is null, so the
-        /// bulk loop is stopped only if the single loop was also started.
+        /// Stops each loop that has a handle and forgets that handle. The two loops are handled
+        /// independently, so the bulk loop stops even when the single loop was never started.
         /// </summary>
         public void StopCoin()
         {
+            StopSingleCoin();
+            StopMultipleCoin();
+        }
+
+        private void StopSingleCoin()
+        {
             if (_currentProcessForSingleCoin == null) return;
-                StopCoroutine(_currentProcessForSingleCoin);
+            StopCoroutine(_currentProcessForSingleCoin);
+            _currentProcessForSingleCoin = null;
+        }
+
+        private void StopMultipleCoin()
+        {
             if (_currentProcessForMultipleCoin == null) return;
-                StopCoroutine(_currentProcessForMultipleCoin);         
+            StopCoroutine(_currentProcessForMultipleCoin);
+            _currentProcessForMultipleCoin = null;
         }
 
         private void CreateCoinWithDaly(float withDelay)
         {
+            // A previous single loop is replaced, not left running beside the new one.
+            StopSingleCoin();
             _currentProcessForSingleCoin = StartCoroutine(CreateSingleCoin(withDelay));
         }
         private IEnumerator CreateSingleCoin(float withDelay)
@@ -118,33 +146,13 @@
                       // coroutine always sees None between passes.
                       CurrentlyRunning = CreationProcess.Single;
                       
-                      GameObject coinGameObject = Instantiate(CoinPrefab);
-                      coinGameObject.GetComponent<CoinScript>().SetUpCoinSprite(LevelManager.CurrentLevelInstance.CoinSprite);
+                      GameObject coinGameObject = SpawnCoin();
                       
                       coinGameObject.transform.SetParent(CoinHolder);
-                      // Picks the step count from 0 to LimitBound-1.
-                      int randomIndex = Random.Range(0, LimitBound);
-                      float originPointY = OriginPoint.localPosition.y;
-                    
-                      int randomNo =  Random.Range(0, 50000);
                       // Takes the last decimal digit of a random number below 50000. Digits 5 to 9
                       // put the coin above the origin, so above and below are about equally
-                      // likely.
-                      int flightHightGap = randomNo % 10;
-
-
-                      var isAppearingAtHigherPoint = flightHightGap >= 5  ? true : false;
-
-                      float finalPosition = 0f;
-                      if (isAppearingAtHigherPoint)
-                      {
-                          // E.g. y 1, step 2, gap 3: 1+6 = 7.
-                          finalPosition = originPointY + (randomIndex * DistanceBetweenEachCoin);
-                      }
-                      else
-                      {
-                          finalPosition = originPointY - (randomIndex * DistanceBetweenEachCoin);
-                      }
+                      // likely. E.g. y 1, step 2, gap 3, above: 1+6 = 7.
+                      float finalPosition = PickCoinHeight(10, 5);
                       coinGameObject.transform.localPosition = new Vector3(OriginPoint.localPosition.x,
                           finalPosition, OriginPoint.localPosition.z);
                       CurrentlyRunning = CreationProcess.None;
@@ -162,32 +170,15 @@
         /// </summary>
         private void CreateCoinInBulk(int numberOfCoin = 5)
         {
-            int randomIndex = Random.Range(0, LimitBound);
-            float originPointY = OriginPoint.localPosition.y;
-            
-            int randomNo =  Random.Range(0, 50000);
             // The remainder is 0, 1 or 2, and 1 or 2 counts as higher, so rows appear above the
             // origin about two times in three.
-            int flightHightGap = randomNo % 3;
-
-            var isAppearingAtHigherPoint = flightHightGap >= 1  ? true : false;
-            
-            float finalPosition = 0f;
-            if (isAppearingAtHigherPoint)
-            {
-                finalPosition = originPointY + (randomIndex * DistanceBetweenEachCoin);
-            }
-            else
-            {
-                finalPosition = originPointY - (randomIndex * DistanceBetweenEachCoin);
-            }
+            float finalPosition = PickCoinHeight(3, 1);
 
             // A new GameObject starts at the world origin with no parent, so local and world
             // positions under it are the same until it is reparented.
             GameObject holder = new GameObject("CoinBulkHolder");
             
-            GameObject coinGameObject = Instantiate(CoinPrefab);
-            coinGameObject.GetComponent<CoinScript>().SetUpCoinSprite(LevelManager.CurrentLevelInstance.CoinSprite);
+            GameObject coinGameObject = SpawnCoin();
             // The first coin has no parent yet, so this local position is its world position. The
             // true argument below keeps that position when it moves under the holder.
             coinGameObject.transform.localPosition = new Vector3(OriginPoint.localPosition.x,
@@ -199,8 +190,7 @@
             float coinWidth = coinGameObject.GetComponent<Renderer>().bounds.size.x;
             for (int i = 0; i < numberOfCoin-1; i++)
             {
-                GameObject coinObject = Instantiate(CoinPrefab);
-                coinObject.GetComponent<CoinScript>().SetUpCoinSprite(LevelManager.CurrentLevelInstance.CoinSprite);
+                GameObject coinObject = SpawnCoin();
                 coinObject.transform.SetParent(holder.transform, true);
                 // Coin i+1 is shifted right by (i+1) widths. With 5 coins of width 0.5, the x
                 // offsets from the origin are 0, 0.5, 1, 1.5 and 2.
@@ -234,8 +224,44 @@
 
         public void CreateMultipleCoin(int numberofCoin,float withdelay)
         {
-            // The handle is stored so that StopCoin can end this loop.
+            // A previous bulk loop is replaced, not left running beside the new one. The handle
+            // is stored so that StopCoin can end this loop.
+            StopMultipleCoin();
             _currentProcessForMultipleCoin = StartCoroutine(CreateCoinInBulk(numberofCoin, withdelay));
+        }
+
+        /// <summary>
+        /// Picks a coin height around OriginPoint. The step index runs from 0 to LimitBound-1, and
+        /// the coin goes above the origin when a random number below 50000 leaves a remainder of
+        /// at least higherFrom after division by outOf, otherwise below it.
+        /// </summary>
+        private float PickCoinHeight(int outOf, int higherFrom)
+        {
+            // Picks the step count from 0 to LimitBound-1.
+            int randomIndex = Random.Range(0, LimitBound);
+            float originPointY = OriginPoint.localPosition.y;
+
+            int randomNo =  Random.Range(0, 50000);
+            int flightHightGap = randomNo % outOf;
+
+            var isAppearingAtHigherPoint = flightHightGap >= higherFrom;
+
+            if (isAppearingAtHigherPoint)
+            {
+                return originPointY + (randomIndex * DistanceBetweenEachCoin);
+            }
+            return originPointY - (randomIndex * DistanceBetweenEachCoin);
+        }
+
+        /// <summary>
+        /// Instantiates one coin with the current level's coin sprite. The caller parents and
+        /// places it.
+        /// </summary>
+        private GameObject SpawnCoin()
+        {
+            GameObject coinGameObject = Instantiate(CoinPrefab);
+            coinGameObject.GetComponent<CoinScript>().SetUpCoinSprite(LevelManager.CurrentLevelInstance.CoinSprite);
+            return coinGameObject;
         }
     }
 }
